When the identification panel shows the real payroll start and end pickers, nothing stops the user from picking an end date earlier than the start date. The inverted range goes into the report with no sign that anything is wrong. The panel should show a plain warning under the pickers while the end comes before the start, and hide it once the range is fixed.

With `range` set, `Identification` builds two `DatePicker` controls in a loop, one for the start and one for the end. Each `SelectedDateChanged` handler writes the picked value into `state.Start` or `state.End` and then refreshes the period text if a refresher exists. No code compares the two dates. If someone picks 15 March as the start and 1 March as the end, both values are stored, the period text is recomputed when a refresher exists, and the user gets no hint that the range is backwards. The note below the pickers asks for the real range, so an inverted one is almost certainly a typing or clicking mistake that will end up printed on every page.

I want a visible hint, not a block. Rejecting the value or resetting the picker would fight the user while they move both dates, because the range is often inverted for a moment between the first and second edit. Swapping the dates silently would hide the mistake. So the dates are still stored exactly as chosen. A small wrapped `TextBlock`, collapsed by default, sits under the date row and becomes visible only while both dates are set and the end is strictly earlier than the start. The panel already uses coloured `TextBlock` hints at size 11. This one takes a red brush from `Brushes`, which `System.Windows.Media` already provides, so it reads as a warning rather than a quiet note.

The check lives in a local function next to the date row, like the local `Text` helper. It runs once when the panel is built, so a state that arrives already inverted shows the warning at once. Both handlers call it right after they write their date. It runs before the period refresh, so the order of the existing steps is unchanged. The comment above the handler has to mention the recheck so it stays true. I use `first` and `last` as pattern variable names rather than `from`, to avoid any confusion with the query keyword.

On edge cases: if either date is null, whether never set or cleared, the warning stays hidden, because the check needs two values to compare. Equal dates count as a valid one-day range and stay hidden. With start 15 March and end 1 March, today nothing is shown; after the change the warning is visible. Changing the end to 20 March collapses it again. Clearing the end leaves it hidden. A test should cover these four cases and the initial visibility when the state already holds an inverted range.

Nothing outside the range block changes. The labour, fiscal and salary views probably all call `Identification` with `range` false or not at all, so they build exactly the same controls as before. Only callers that ask for the date range see the new warning.

@@ -50,6 +50,11 @@
         if (range)
         {
             var dateRow = new WrapPanel();
+            // Shown under the pickers while both dates are set and the end comes before the start.
+            // The dates are still stored as chosen; the warning only flags the inverted range.
+            var rangeWarning = new TextBlock { Text = "La fecha de fin es anterior a la de inicio; revisa el rango.", FontSize = 11, Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 8) };
+            void CheckRange() => rangeWarning.Visibility = state.Start is DateTime first && state.End is DateTime last && last < first ? Visibility.Visible : Visibility.Collapsed;
+            CheckRange();
             // Each tuple pairs a flag choosing start or end with its label. The loop copies both
             // into locals, so each picker's closure keeps its own pair.
             var items = new[] {(true, "Inicio real de nómina"), (false, "Fin real de nómina")};
@@ -61,13 +66,14 @@
                 cell.Children.Add(new TextBlock { Text = label, FontSize = 12, Margin = new Thickness(0, 0, 0, 5) });
                 var date = new DatePicker{SelectedDate = start ? state.Start : state.End,Width = 180,Height = 36};
                 AutomationProperties.SetName(date, label);
-                // Clearing a picker writes null into the matching state date. The period text is
-                // then recomputed at once when a refresher exists.
-                date.SelectedDateChanged += (_,_) => { if (start) state.Start = date.SelectedDate; else state.End = date.SelectedDate; if (refreshPeriod != null) periodText.Text = refreshPeriod(); };
+                // Clearing a picker writes null into the matching state date. The range warning is
+                // then rechecked, and the period text is recomputed at once when a refresher exists.
+                date.SelectedDateChanged += (_,_) => { if (start) state.Start = date.SelectedDate; else state.End = date.SelectedDate; CheckRange(); if (refreshPeriod != null) periodText.Text = refreshPeriod(); };
                 cell.Children.Add(date);
                 dateRow.Children.Add(cell);
             }
             fields.Children.Add(dateRow);
+            fields.Children.Add(rangeWarning);
             fields.Children.Add(new TextBlock { Text = "Captura el rango real; el mes de pago no determina estas fechas.", FontSize = 11, Foreground = CalculatorTheme.Quiet, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
         }
         var options = new WrapPanel();
